The example always shows the subtree, count and breadcrumb path of the same fixed categories: Books for the subtree and count, Crime for the path. To see how the hierarchy extensions behave from another node, say the Science branch or a category's own path, someone has to edit the source and rebuild. The example should accept optional command-line arguments: one naming the category whose subtree and count are shown, and one naming the category whose path is printed. Without arguments it should print exactly what it prints today. An id that the seed does not create should stop the program with a short usage message and a non-zero exit code before any table is dropped.

Today `Main` takes no arguments. The first context drops and recreates the Categories table and seeds six rows from the `names` and `parents` arrays, which are declared inside that first `using` block. The second context then calls `Hierarchy(1)`, `GetPath(4)` and `HierarchyCount(1)`, with the ids written into both the calls and the labels passed to `Console.WriteLine`. The comment above `GetPath` explains its output only for id 4. Anyone who wants to try a different node has to change the literals in three or four places and keep the labels in step with them.

The gap is small but real for a demonstration program. The point of `Hierarchy` and `GetPath` is that they work from any node. Showing them only from the root and from one leaf hides that. A reader can't check what `Hierarchy` returns for an inner node such as Science (3), or what `GetPath` returns for the root itself.

I want two optional positional arguments: the first is the root of the subtree and count, the second is the node whose path is printed. I leave out named flags. The example has no option parser and two positional numbers cover it. The defaults are the current 1 and 4, so a run with no arguments produces the same lines as now. The labels are now built from the variables as well, and with the defaults they still read "Hierarchy(1):", "GetPath(4): " and "HierarchyCount(1): ".

Validation needs to happen before anything touches the database. Otherwise a typo would still drop and reseed the table before failing. So `Main` becomes `static int Main(string[] args)` and parses at the top. Checking the range needs the number of seeded categories, and that is `names.Length`. For that reason I move `names` and `parents`, together with their explanatory comment, out of the first `using` block to the top of `Main`. The seeding loop still sees them in the enclosing scope and is otherwise unchanged. A small helper, `parseId`, combines `int.TryParse` with a check that the value is between 1 and the count. I write it as an expression-bodied member, like `OnConfiguring`. I also considered letting any integer through and leaving an unknown id to print an empty subtree. Rejecting it instead makes the mistake obvious, and it costs one line.

The failure path writes a usage line to `Console.Error` and returns 1. The success path returns 0 after the second `print(db)`. More than two arguments also counts as a failure, so something like a misplaced third number doesn't go silently unused. When only one argument is given, `leaf` keeps its default of 4. The out parameter is written even for an id that does not exist, but if parsing fails we return before either variable is used.

Here are some examples. With no arguments, the output is as today: the subtree from Books, "GetPath(4): Books > Fiction > Crime" and "HierarchyCount(1): " followed by the count. With arguments `3 6`, it prints "Hierarchy(3):" with Science and its child Physics. `GetPath(6)` then probably prints "Books > Science > Physics", since Physics sits under Science, which sits under Books. `HierarchyCount(3)` counts that branch. With `9` or `x`, it prints the usage line, exits with 1, and never reaches `ExecuteSqlRaw`, so the table stays as it was.

Some things stay hard-coded on purpose: the `GetSQL` demonstration of the children of Books, and the bulk update and delete on the children of Fiction. Their comments explain specific row counts ("two rows get Hidden set"). Making them follow the arguments would make those comments false for most inputs. They also demonstrate different extensions, not the hierarchy ones.

A few comments need mending. The file header should mention the optional arguments and their defaults. The comment above `GetPath` should say that its Books > Fiction > Crime explanation holds for the default. The moved `parents` comment stays accurate as it is. A new comment near the parsing says which argument controls what.

One thing to confirm: `Hierarchy`, `GetPath` and `HierarchyCount` currently receive integer literals. Passing `int` variables should bind to the same overloads, but that is worth checking when I build. To test it, I'd run the program with no arguments and compare the output line by line with the current output. I'd run it with `3 6` and check the Science subtree and path. Finally, I'd run it with `0`, `7`, `abc` and three arguments, and confirm that each exits with code 1 and leaves an existing Categories table untouched.

@@ -1,7 +1,9 @@
 /*
  * Demonstrates the library's extensions against a PostgreSQL database. The first context recreates
  * the Categories table and seeds a six-node tree. A second, fresh context then prints generated
- * SQL, a subtree, a breadcrumb path and a count. It then runs a bulk update and a bulk delete,
+ * SQL, a subtree, a breadcrumb path and a count. Two optional arguments name the category whose
+ * subtree and count are shown and the one whose path is printed; they default to Books (1) and
+ * Crime (4). It then runs a bulk update and a bulk delete,
  * printing the table after each. Keeping the contexts apart means the second one reads what the
  * database holds, not objects the first one still tracks.
  */
@@ -45,8 +47,22 @@
 
 	static class Program
 	{
-		static void Main()
+		static int Main(string[] args)
 		{
+			var names = new[] { "Books", "Fiction", "Science", "Crime", "Fantasy", "Physics" };
+			// parents[i] is the ParentId of names[i]: Fiction (2) and Science (3) sit under
+			// Books (1), Crime (4) and Fantasy (5) under Fiction, and Physics (6) under
+			// Science.
+			var parents = new int?[] { null, 1, 1, 2, 2, 3 };
+			// The first argument picks the category whose subtree is shown and counted, the
+			// second the one whose path is printed. The arguments are checked before the table
+			// is dropped, so a mistyped id leaves the database as it was.
+			int root = 1, leaf = 4;
+			if(args.Length > 2 || (args.Length > 0 && !parseId(args[0], names.Length, out root)) || (args.Length > 1 && !parseId(args[1], names.Length, out leaf)))
+			{
+				Console.Error.WriteLine("usage: [root id [path id]], each between 1 and " + names.Length);
+				return 1;
+			}
 			using(var db = new Shop())
 			{
 				// Dropping the table first lets the example run again. CreateTables builds the
@@ -54,11 +70,6 @@
 				// must already exist.
 				db.Database.ExecuteSqlRaw("drop table if exists \"Categories\"");
 				db.GetService<IRelationalDatabaseCreator>().CreateTables();
-				var names = new[] { "Books", "Fiction", "Science", "Crime", "Fantasy", "Physics" };
-				// parents[i] is the ParentId of names[i]: Fiction (2) and Science (3) sit under
-				// Books (1), Crime (4) and Fantasy (5) under Fiction, and Physics (6) under
-				// Science.
-				var parents = new int?[] { null, 1, 1, 2, 2, 3 };
 				for(int i = 0; i < names.Length; i++)
 					db.Categories.Add(new Category { Id = i + 1, Name = names[i], ParentId = parents[i] });
 				db.SaveChanges();
@@ -66,13 +77,13 @@
 			using(var db = new Shop())
 			{
 				Console.WriteLine("GetSQL() of the children of Books:\n" + db.Categories.Where(c => c.ParentId == 1).GetSQL());
-				Console.WriteLine("\nHierarchy(1):");
-				foreach(var c in db.Categories.Hierarchy(1))
+				Console.WriteLine("\nHierarchy(" + root + "):");
+				foreach(var c in db.Categories.Hierarchy(root))
 					Console.WriteLine("  " + c.Name + ": " + string.Join(", ", (c.Children ?? new List<Category>()).Select(p => p.Name)));
-				// Crime (4) is under Fiction (2), which is under Books (1), so this prints Books >
-				// Fiction > Crime, root first.
-				Console.WriteLine("\nGetPath(4): " + string.Join(" > ", db.Categories.GetPath(4).Select(c => c.Name)));
-				Console.WriteLine("HierarchyCount(1): " + db.Categories.HierarchyCount(1));
+				// With the default, Crime (4) is under Fiction (2), which is under Books (1), so
+				// this prints Books > Fiction > Crime, root first.
+				Console.WriteLine("\nGetPath(" + leaf + "): " + string.Join(" > ", db.Categories.GetPath(leaf).Select(c => c.Name)));
+				Console.WriteLine("HierarchyCount(" + root + "): " + db.Categories.HierarchyCount(root));
 
 				// Only Crime and Fantasy have ParentId 2, so two rows get Hidden set. The object
 				// in the lambda names the columns to set, and the call returns the number of rows
@@ -82,7 +93,12 @@
 				Console.WriteLine("\nDeleteByQuery of the hidden: " + db.Categories.Where(c => c.Hidden).DeleteByQuery() + " rows");
 				print(db);
 			}
+			return 0;
 		}
+
+		// Accepts only the ids the seed creates, so a typo fails with the usage line instead of
+		// printing an empty subtree and path.
+		static bool parseId(string s, int max, out int id) => int.TryParse(s, out id) && id >= 1 && id <= max;
 
 		static void print(Shop db)
 		{
